The duplicate report and the folder-pair report built on it always consider every file, whatever its size. Empty placeholders and tiny files therefore form groups of their own. They also link folders that share nothing worth reclaiming, which buries the large duplicates people are looking for.

Let callers of the repository class give a minimum file size in bytes for both reports. Files below it should be left out entirely, and files exactly at it should count. A minimum of zero or less means no limit. Callers that give no minimum must get exactly the results they get today.

Both phases of the duplicate query select on scope, on `IsFolder = 0` and on whether `QuickXorHash` is present. Nothing looks at `Size` as a criterion; in the second phase it is only part of the grouping. A zero-byte file is therefore as good a duplicate candidate as a five-megabyte archive, and a caller of `QueryDuplicates` has no argument with which to say otherwise.

The folder-pair report suffers more, because it takes whatever groups the duplicate query returns. One group of identical empty placeholders spread over many folders links every one of those folders to every other. With 200 folders that is 19,900 pairs, each credited with one shared group and zero shared bytes. The noise grows roughly with the square of the number of folders, so this report needs the limit at least as much as the flat list does.

A caller could drop small groups from the returned list. That works for duplicates, but the rows have already been read and turned into objects by then, and the folder-pair method gives no access to the groups it consumes. Filtering its output on shared bytes is not equivalent either: a pair that shares one large file and ten empty ones would still report eleven shared groups. The limit has to apply before the groups are formed, so it belongs in the SQL.

For the signature I prefer an overload with a required third argument to an extra optional parameter on the existing method. The class is registered behind `IAnalysisRepository` as well as under its own type, and an optional parameter still changes the signature, so the existing interface member would probably no longer be implemented. The two-argument forms stay as they are and forward with 0. Code elsewhere in the program that calls `QueryDuplicates(driveId, scopePath)` keeps binding to the same method. The new form is reachable through the concrete type only; putting it on the interface can follow if a consumer there needs it.

In the first phase the condition has to appear twice. The `DupHashes` step decides which hashes count as duplicated, and the outer select fetches the rows for them. Suppose one hash has rows of size 500, 500 and 0, perhaps because one cached size is stale, and the minimum is 1. Filtering only inside `DupHashes` would still return the zero-size row. Filtering only outside would let a hash with sizes 500 and 0 pass the `COUNT(*) > 1` test and then come back as a group of one file. With both, the first case gives two files and the second gives none.

The second phase needs it once. `DupNameSize` yields name and size pairs, and the outer select joins on both, so a size rejected in the first step cannot reappear. I would state that in the comment above the query, since the difference between the phases otherwise looks like an oversight.

The value should be bound as a parameter, as the scope values are. The helper's result is wrapped in a `DynamicParameters`, which accepts another parameter object as its template, and `minSize` is added to that. I am assuming the scope helper does not already use that parameter name; that is worth a quick check. The SQL fragment and the parameter are set in the same branch, so one never appears without the other.

That branch is taken only when the minimum is above zero. Always emitting `d.Size >= @minSize` with 0 looks simpler, but a row whose `Size` is NULL fails that comparison and would vanish from results that include it today. With an empty fragment the SQL text for existing callers is character for character what it is now. A negative minimum takes the same route and simply means no limit, which seems kinder than an exception for a reporting option.

Take `big.zip` at 5,000,000 bytes in /a and /b with the same hash, plus a hashless zero-byte `.gitkeep` in /a, /b and /c. Today the duplicate query returns two groups, and the folder report returns three pairs: /a with /b at two groups and 5,000,000 bytes, and two pairs involving /c at one group and 0 bytes. With a minimum of 1, only the `big.zip` group remains, and the single pair /a with /b shows one group and 5,000,000 bytes. A minimum of 5,000,000 gives the same answer because the comparison is inclusive, while 5,000,001 leaves no groups, so the folder method returns its empty list early.

A test should pin that data set at 0, 1, 5,000,000 and 5,000,001 for both reports, and check that the two-argument calls match a minimum of 0. It should also include the mixed-size hash cases, since they are what justify the repeated condition in the first phase, and a hashless pair just below the limit, to show that the second phase honours it too.

@@ -40,26 +40,46 @@
     /// </summary>
     public List<DuplicateGroup> QueryDuplicates(string driveId, string? scopePath = null)
     {
+        return QueryDuplicates(driveId, scopePath, 0);
+    }
+
+    /// <summary>
+    /// Same phases and ordering as the overload without a size, but files smaller than minSize
+    /// bytes are left out before any group is formed, so they neither appear in a group nor help
+    /// one reach two files. A file of exactly minSize bytes is kept. Zero or a negative value
+    /// means no limit.
+    /// </summary>
+    public List<DuplicateGroup> QueryDuplicates(string driveId, string? scopePath, long minSize)
+    {
         using var activity = CacheDiagnostics.CacheActivitySource.StartActivity("cache.query_duplicates", ActivityKind.Internal);
         activity?.SetTag("db.system", "sqlite");
         using var conn = _db.Open();
         // The alias passed here must match the table alias in the SQL text, and the fragment is
         // spliced in twice per query, bound by the same parameter object.
         var scopeWhere = SqlHelpers.BuildScopeWhere(driveId, scopePath, "d");
-        var dplParams = SqlHelpers.BuildScopeParams(driveId, scopePath);
+        var dplParams = new DynamicParameters(SqlHelpers.BuildScopeParams(driveId, scopePath));
+
+        // Without a limit the fragment stays empty instead of comparing against 0, because a NULL
+        // Size fails every comparison and such rows would drop out of the report.
+        var sizeWhere = "";
+        if (minSize > 0)
+        {
+            sizeWhere = " AND d.Size >= @minSize";
+            dplParams.Add("minSize", minSize);
+        }
 
         // Phase 1: group by QuickXorHash
         var sql1 = $"""
             WITH DupHashes AS (
                 SELECT d.QuickXorHash
                 FROM DriveItems d
-                WHERE {scopeWhere} AND d.IsFolder = 0 AND d.QuickXorHash IS NOT NULL
+                WHERE {scopeWhere} AND d.IsFolder = 0 AND d.QuickXorHash IS NOT NULL{sizeWhere}
                 GROUP BY d.QuickXorHash HAVING COUNT(*) > 1
             )
             SELECT d.Name, d.Size, d.QuickXorHash, d.Id, d.ParentPath, d.LastModified, d.LastModifiedBy, d.DriveId
             FROM DriveItems d
             INNER JOIN DupHashes dh ON d.QuickXorHash = dh.QuickXorHash
-            WHERE {scopeWhere} AND d.IsFolder = 0
+            WHERE {scopeWhere} AND d.IsFolder = 0{sizeWhere}
             ORDER BY d.QuickXorHash, d.Name
             """;
 
@@ -96,12 +116,14 @@
             };
         }).ToList();
 
-        // Phase 2: group by Name + Size for files without QuickXorHash
+        // Phase 2: group by Name + Size for files without QuickXorHash. The size limit is needed
+        // only inside DupNameSize, because the outer query joins on Size as well as Name. Phase 1
+        // joins on the hash alone and has to repeat it.
         var sql2 = $"""
             WITH DupNameSize AS (
                 SELECT d.Name, d.Size
                 FROM DriveItems d
-                WHERE {scopeWhere} AND d.IsFolder = 0 AND d.QuickXorHash IS NULL
+                WHERE {scopeWhere} AND d.IsFolder = 0 AND d.QuickXorHash IS NULL{sizeWhere}
                 GROUP BY d.Name, d.Size HAVING COUNT(*) > 1
             )
             SELECT d.Name, d.Size, d.QuickXorHash, d.Id, d.ParentPath, d.LastModified, d.LastModifiedBy, d.DriveId
@@ -142,7 +164,18 @@
     /// </summary>
     public List<FolderDuplicateLink> QueryFolderDuplicateChords(string driveId, string? scopePath = null)
     {
-        var groups = QueryDuplicates(driveId, scopePath);
+        return QueryFolderDuplicateChords(driveId, scopePath, 0);
+    }
+
+    /// <summary>
+    /// Same pairing as the overload without a size, but built only from duplicates of at least
+    /// minSize bytes. Example: an empty placeholder file copied into many folders links each of
+    /// them to all the others with one shared group and 0 shared bytes; a minSize of 1 removes
+    /// those links. Zero or a negative value means no limit.
+    /// </summary>
+    public List<FolderDuplicateLink> QueryFolderDuplicateChords(string driveId, string? scopePath, long minSize)
+    {
+        var groups = QueryDuplicates(driveId, scopePath, minSize);
         if (groups.Count == 0) return [];
 
         var linkMap = new Dictionary<(string A, string B), (int Count, long Bytes)>();
